When the real-time connection drops on its own, callers learn only that it is gone. The provider knows whether the server closed it or the transport failed, and the server may send a status code and a text, but all of that is discarded. Callers need to be able to find out why the last connection ended, which session was subscribed at that moment, which socket id it had and when it happened, already while the disconnected notification is being handled. The details should survive a failed reconnect and clear after a successful one. Existing notifications must stay as they are.

The receive loop has two places where it decides that a connection has ended by itself. One is the check for a message of type Close, which calls OnDisconnected with "server_close". The other is the handler for WebSocketException, which calls it with "transport_error". So the provider already separates an orderly goodbye from a broken line, and it does so at the only moment when the difference can be known.

That knowledge then goes nowhere. OnDisconnected takes the reason as a parameter, but it clears the two flags and raises ConnectionStateChanged without keeping the text anywhere. The close branch also holds a receive result carrying the server's close status and description, and neither is read. The exception handler does not even name the exception it catches, so its detail is lost as soon as the block ends.

This matters because the right reaction depends on the cause. A server that closes with a policy status is probably rejecting the token, and connecting again with the same token is unlikely to help. A line that breaks without a close frame is worth retrying. The controller listens to ConnectionStateChanged and checks IsConnected, and with those two alone it can only treat every drop alike.

The first option I consider is to put the details into the arguments of ConnectionStateChanged. That type is not declared beside the code I am touching and is probably used elsewhere, so widening it would carry this change beyond the provider. A second event just for drops is also possible, but then each drop would raise two notices, and every subscriber would have to think about their order.

I prefer a readable property on the provider, LastDisconnect, which returns a small object or null. It sits next to IsConnected and IsSubscribed, which is where a caller already looks for connection state. A handler of the existing event can read it from the provider it subscribed to. Code that runs later, such as a reconnect button, can read the same property without having kept anything from the event.

The object, WebSocketDisconnectInfo, carries the reason, the close status, the close description, the exception, the session id, the socket id and a UTC time. The two reason texts stay exactly as they are today, but they become public constants on that type, so a caller can compare against a name instead of retyping a literal. The setters are internal, because a caller in another assembly has no business rewriting the record of a drop.

Take a server that closes with status 1008 and the text "token expired" while session "s1" is subscribed. Under the present lines the close branch calls OnDisconnected with "server_close", both flags become false, and neither 1008 nor the text is available to anyone. Under the new lines LastDisconnect has Reason "server_close", CloseStatus PolicyViolation, CloseDescription "token expired" and SessionId "s1", and the same notification follows.

Now take a network that vanishes, so that the pending receive throws WebSocketException. Today the only outcome is the same pair of cleared flags and the same notification. With the new lines Reason is "transport_error", CloseStatus and CloseDescription are null, and Error holds the caught exception, whose own error code tells the caller more. I keep the exception object itself rather than its message, since a message is poor material for a decision in code.

Order inside OnDisconnected is the part that is easy to get wrong. IsSubscribed is true only while the _isSubscribed flag is set and the id is not empty, so the session id has to be taken before that flag is cleared. The record also has to be stored before the event is raised, otherwise a handler would see null or the details of an older drop. Storing it afterwards would be worse still: a handler that reconnects at once could have its fresh, empty state overwritten by the old drop.

The session id is recorded only when the subscription was in force. If the line breaks while the first subscribe request on a connection is still unconfirmed, SessionId is null, because no session was active on that connection. I take the socket id from the provider's own field, which begins as a random local id and is replaced when the server's "connected" event brings one. Whichever value is current at the drop is the one recorded, and it is the useful one to match against server-side records.

Clearing needs a deliberate choice too. Resetting the record at the very beginning of ConnectAsync looks tidy, but then one failed attempt would erase the explanation of the drop that caused it. I clear it beside the line that sets _isConnected to true, which runs only after the handshake succeeds. A caller that retries three times and fails each time can still read why the original connection ended, and a caller that succeeds does not see stale details on a healthy connection.

Closing on purpose should leave the property alone. The cancellation branch just above the transport handler leaves the loop with a break and does not go through OnDisconnected, so a DisconnectAsync or Dispose that stops the loop by cancellation records nothing. An earlier record also survives such a call, which I think is right, as it still describes the last unexpected end. The comment on the property says this, so nobody takes a null for proof that the provider is connected.

Close codes deserve a remark. Servers may use application codes that have no named member in WebSocketCloseStatus, for instance 4001. The enum can hold such a number, so casting CloseStatus to int gives 4001 back, and I say so in the comment instead of adding a second numeric property. A close frame without a status is reported by the platform as the Empty member, with a description that may be null or empty, so callers should not assume that a text is present.

Tests should run against a small local WebSocket server. One closes with 1008 and a text after a confirmed subscription and checks every field from inside a ConnectionStateChanged handler, since that pins both the capture and the order. Another aborts the connection without a close frame and expects the transport reason, a null status and a non-null Error. Two more cover the lifetime: a failed reconnect keeps the record, and a successful one makes it null. A last one disconnects on purpose and expects null.

@@ -118,6 +118,53 @@
     }
 
     /// <summary>
+    /// Describes one connection that ended without the caller asking for it. WebSocketProvider
+    /// fills it when a close frame or a transport failure stops the receive loop.
+    /// </summary>
+    public class WebSocketDisconnectInfo
+    {
+        /// <summary>
+        /// Value of Reason when the server sent a close frame.
+        /// </summary>
+        public const string ReasonServerClose = "server_close";
+
+        /// <summary>
+        /// Value of Reason when the transport failed and no close frame was read.
+        /// </summary>
+        public const string ReasonTransportError = "transport_error";
+
+        public string Reason { get; internal set; }
+
+        /// <summary>
+        /// Status from the server's close frame, or null for a transport error. A code without a
+        /// named member, such as 4001, keeps its number and can be read with a cast to int.
+        /// </summary>
+        public WebSocketCloseStatus? CloseStatus { get; internal set; }
+
+        /// <summary>
+        /// Text from the server's close frame; null or empty when the server gave none.
+        /// </summary>
+        public string CloseDescription { get; internal set; }
+
+        /// <summary>
+        /// The exception behind a transport error, or null when the server closed the connection.
+        /// </summary>
+        public WebSocketException Error { get; internal set; }
+
+        /// <summary>
+        /// The session whose subscription was active at the time, or null when there was none.
+        /// </summary>
+        public string SessionId { get; internal set; }
+
+        /// <summary>
+        /// The socket id the lost connection had.
+        /// </summary>
+        public string SocketId { get; internal set; }
+
+        public DateTime OccurredAtUtc { get; internal set; }
+    }
+
+    /// <summary>
     /// Wraps one ClientWebSocket at a time. Every outgoing call goes through EmitAsync, and every
     /// incoming frame goes through the receive loop and then HandleMessage.
     /// </summary>
@@ -212,6 +259,14 @@
         public bool IsSubscribed => _isSubscribed && !string.IsNullOrEmpty(_subscribedSessionId);
         private bool _isConnected;
         /// <summary>
+        /// Details of the last connection that dropped on its own. It is set before
+        /// ConnectionStateChanged is raised for the drop, and goes back to null once ConnectAsync
+        /// completes a new handshake. Closing through DisconnectAsync or Dispose does not set it,
+        /// so null does not mean that the provider is connected.
+        /// </summary>
+        public WebSocketDisconnectInfo LastDisconnect => _lastDisconnect;
+        private WebSocketDisconnectInfo _lastDisconnect;
+        /// <summary>
         /// Starts as a random local id, and the server's "connected" event overwrites it when that
         /// event carries a socketId.
         /// </summary>
@@ -314,6 +369,9 @@
                 // The flags and the socket id are set only after the handshake succeeds, so a
                 // failed attempt leaves IsConnected false.
                 _isConnected = true;
+                // An earlier drop says nothing about this connection. A failed attempt never gets
+                // here, so its caller can still read why the previous connection ended.
+                _lastDisconnect = null;
                 // Format "N" gives 32 hex digits with no hyphens, and the first 12 are kept as a
                 // short local id.
                 _socketId = Guid.NewGuid().ToString("N").Substring(0, 12);
@@ -642,7 +700,10 @@
                         // ends the loop without trying to parse anything.
                         if (result.MessageType == WebSocketMessageType.Close)
                         {
-                            OnDisconnected("server_close");
+                            OnDisconnected(
+                                WebSocketDisconnectInfo.ReasonServerClose,
+                                closeStatus: result.CloseStatus,
+                                closeDescription: result.CloseStatusDescription);
                             break;
                         }
 
@@ -660,12 +721,14 @@
                         // manage the state themselves.
                         break;
                     }
-                    catch (WebSocketException)
+                    catch (WebSocketException ex)
                     {
                         // A transport failure raises a disconnected notice and stops the loop.
                         // Nothing reconnects automatically; the caller has to call ConnectAsync
                         // again.
-                        OnDisconnected("transport_error");
+                        OnDisconnected(
+                            WebSocketDisconnectInfo.ReasonTransportError,
+                            error: ex);
                         break;
                     }
                     catch (Exception)
@@ -985,8 +1048,29 @@
         // INTERNAL: CONNECTION STATE
         // =====================================================================
 
-        private void OnDisconnected(string reason)
-        {
+        /// <summary>
+        /// Records why the connection ended in LastDisconnect, then raises the disconnected
+        /// notice. Only the receive loop calls it, so a close the caller asked for is not recorded.
+        /// </summary>
+        private void OnDisconnected(
+            string reason,
+            WebSocketCloseStatus? closeStatus = null,
+            string closeDescription = null,
+            WebSocketException error = null)
+        {
+            // Built before the flags are cleared, because IsSubscribed is false afterwards, and
+            // stored before the event is raised, so handlers can already read it.
+            _lastDisconnect = new WebSocketDisconnectInfo
+            {
+                Reason = reason,
+                CloseStatus = closeStatus,
+                CloseDescription = closeDescription,
+                Error = error,
+                SessionId = IsSubscribed ? _subscribedSessionId : null,
+                SocketId = _socketId,
+                OccurredAtUtc = DateTime.UtcNow
+            };
+
             // Clears the flags but leaves _ws in place; the next ConnectAsync or DisconnectAsync
             // closes and disposes it.
             _isConnected = false;
